The resolutions list repeats itself in ways that make it easy to break. The name "Resolution" is typed out separately for each channel registration and again for the fetch context. The new-list and fetch factories each carry their own registration step. The lookup of children by parent ID spells out the whole fetch twice, around a bare -1. A typo or a forgotten step in any one of these would compile and quietly leave a list out of step with the others. Each of these facts should be stated once, with no change in behaviour for callers.

The literal "Resolution" does two jobs in this class. Both NewResolutionsList and GetResolutionsList(Condition) pass it to RegisterToChannel, and GetFetchContext returns it. Nothing ties the three spellings together. Since the value is only a string, the compiler has no opinion if one of them drifts: a list registered under a misspelled name would probably just stop hearing about changes, which is hard to trace back to its cause.

The registration step is duplicated along with the name. NewResolutionsList builds a list, registers it and returns it; GetResolutionsList(Condition) casts what the session gives back, registers it and returns it. The last two steps are the same in both. A comment in the fetch factory even explains that the two kinds of list end up on the same channel, so the intent is a shared rule, yet the code only keeps it by repeating itself. I want that rule in one private method, RegisterList, which registers the list it is given and returns it, with both factories finishing through it.

The obvious alternative is to register in the private constructor and drop the step from the factories. I decide against that. The fetched instance comes out of Session2.Instance().GetList, and I do not know from here how that instance is made. If it is deserialized on the way, the constructor is probably not run on the copy the caller receives, and if it is constructed elsewhere, registration would happen at a different moment than today. Keeping registration after the fetch, on the very instance handed back, avoids both questions. I keep a short comment there saying so.

For the name I use one private constant, ResolutionName, for the channel and the fetch context alike. One could argue for two constants, since a channel and a context are different ideas. But both carry the same value and both identify the same kind of item, and two constants holding one word would bring back the drift I am trying to remove. The comment on the constant states both uses, so anyone who needs them to differ later sees what they are separating. A const is not instance state, so it adds nothing to what a serialized list carries.

The lookup by parent ID has a smaller version of the same problem. Each branch of DoFetchChildren(int) calls GetResolutionsList around its own SimpleCondition, although only the condition depends on parentID. I let the branches choose the filter and leave a single fetch after them. The -1 becomes NoParentID, so the test reads as the question it asks. I keep the if and else rather than folding the choice into one expression, because the two conditions differ in operator and in argument count and are easier to compare on separate lines.

Take parentID -1. Today the first branch fetches with Operator.IsNull on GetParentIDPath(); afterwards the filter is that same IsNull condition and the single call fetches with it. Take parentID 7. Today the else branch fetches with Operator.EqualTo and 7, and afterwards the filter holds exactly that. A value such as 0 or -2 is not special in either form and still goes to the EqualTo side.

One edge deserves care. If the cast in the fetch factory gives null, the present code fails with a NullReferenceException when it calls RegisterToChannel. RegisterList makes the same call on the same reference, so the failure has the same type and merely surfaces one frame deeper. I add no check there, since that would change what a caller gets.

No public or protected signature changes, so nothing outside the class has to follow. A test should pin down that a list from each factory is registered on the "Resolution" channel, that GetFetchContext still gives "Resolution", and that child lookup with -1 uses the null condition while an ordinary ID such as 7 uses equality. Those checks would hold equally before and after, which is the point of this work.

@@ -23,6 +23,16 @@
     [Serializable()]
     public class ResolutionsList : ManagedListBase
     {
+        #region Constants
+
+        // Names the Resolution channel that lists register on, and the fetch context as well.
+        private const string ResolutionName = "Resolution";
+
+        // Parent ID that stands for "no parent" when children are fetched by ID.
+        private const int NoParentID = -1;
+
+        #endregion
+
         #region Constructor
 
         private ResolutionsList()
@@ -57,9 +67,7 @@
 
         public static ResolutionsList NewResolutionsList()
         {
-            ResolutionsList col = new ResolutionsList();
-            col.RegisterToChannel("Resolution");
-            return col;
+            return RegisterList(new ResolutionsList());
         }
 
         public static ResolutionsList GetResolutionsList()
@@ -70,9 +78,17 @@
         public static ResolutionsList GetResolutionsList(Condition searchCondition)
         {
             ResolutionsList list = Session2.Instance().GetList(new DefaultCriteria(searchCondition, typeof(ResolutionsList))) as ResolutionsList;
-            // Registration comes after the fetch, so a fetched list and one from
-            // NewResolutionsList are both on the Resolution channel.
-            list.RegisterToChannel("Resolution");
+            // Registration comes after the fetch, on the instance that the session hands back.
+            return RegisterList(list);
+        }
+
+        /// <summary>
+        /// Registers the list on the Resolution channel and returns it. The factory methods
+        /// finish here, so a new list and a fetched one are treated alike.
+        /// </summary>
+        private static ResolutionsList RegisterList(ResolutionsList list)
+        {
+            list.RegisterToChannel(ResolutionName);
             return list;
         }
 
@@ -106,7 +122,7 @@
 
         protected override string GetFetchContext()
         {
-            return "Resolution";
+            return ResolutionName;
         }
 
         protected override IList DoFetchChildren(IReferenceItem parentItem)
@@ -123,10 +139,13 @@
         /// </summary>
         protected override ManagedListBase DoFetchChildren(int parentID)
         {
-            if (parentID == -1)
-                return GetResolutionsList(new SimpleCondition(GetParentIDPath(), Operator.IsNull));
+            Condition filter;
+            if (parentID == NoParentID)
+                filter = new SimpleCondition(GetParentIDPath(), Operator.IsNull);
             else
-                return GetResolutionsList(new SimpleCondition(GetParentIDPath(), Operator.EqualTo, parentID));
+                filter = new SimpleCondition(GetParentIDPath(), Operator.EqualTo, parentID);
+
+            return GetResolutionsList(filter);
         }
 
         #endregion
